The return line-item page handles two failure cases badly. If fetching article data fails with an error, the page gives the user no explanation. The app may crash or the page may stay locked as busy. Leaving the ident field again does not retry the fetch. Separately, confirming with an empty, zero, negative or malformed quantity just moves focus back to the quantity field without saying why. The page should tell the user what went wrong in both cases. A failed lookup must not look like an unknown article. The user should be able to retry without reopening the page.

Two handlers trigger the article lookup. In manual mode, `IdInput_Unfocused` sets `IsBusy`, trims the ident, and checks `string.Equals(Ident, ident)`. If the ident is new, it assigns `Ident = ident` and then awaits `SolnevanHelper.DohvatInfoRobe`. In auto-complete mode, `IdInput_Completed` assigns `Ident`, awaits the same helper, calls `SetRoba`, adds through `Add`, and resets. Neither handler has a try block. Each clears `IsBusy` only on the last line of its happy path.

If the helper throws, both handlers are `async void`, so the exception probably escapes to the UI synchronization context and takes the app down. Even if it did not, `IsBusy` would stay true, and both handlers bail out while it is set. There is also a quieter bug in the manual path. `Ident` is assigned before the call, so after a failure the next unfocus with the same text compares equal and never queries again. The helper probably returns null for an article it cannot find, and that case already has its own prompt. Whether it also lets connection or server failures escape still has to be checked. The handlers should not depend on it swallowing them.

I want one place that reacts to a thrown lookup, called from both handlers. That place is a small private method, `ShowLookupError`, next to `SetRoba`. It clears `Ident` so the same text is looked up again next time. In add mode (`Stavka == null`) it also drops `Roba`, shows an error text in the name label in the alert colour, and disables Confirm. That matters in manual mode. Suppose the user looked up ident A, then typed B, and the lookup for B failed. `Roba` would still hold A's article while Confirm is enabled, and `Add` would build an item from A's `Roba` under an ident that was never resolved. The method then shows an alert naming the ident, with the exception message if there is one, and a hint to check the connection and try again.

I deliberately do not route a failure through `SetRoba(null)`. That would label the article "Nepoznati artikl", and `Add` would then offer to put it into the document note. A network hiccup must not turn a real article into an unknown-article note. In edit mode the method leaves `Roba`, the label and the Confirm state alone, because the item already exists. Only the alert and the cleared `Ident` apply there.

Inside the handlers I wrap only the lookup call, not the whole body. In `IdInput_Unfocused` the catch calls the method, clears `IsBusy` and returns, so `EnableConfirm` is skipped. In `IdInput_Completed` the call moves into a try that assigns a local `roba`. On failure the catch reports, clears `IsBusy` and returns before `SetRoba`, `Add` and `Reset`. The ident text stays in the field, so pressing Enter again retries. I pass the ident as an argument because the method nulls `Ident`. Keeping the wrap this narrow leaves the rest of the flow exactly as it is, including the `roba?.Kolicina ?? 1m` quantity and `Reset(success)`.

Take manual mode with ident "12345" and a lookup that throws. Today the unfocus handler ends in an unhandled exception, `Ident` stays "12345" and `IsBusy` stays true. Afterwards the name label shows "Greška pri dohvatu artikla", Confirm is disabled, and an alert reads "Podaci za artikl '12345' nisu dohvaćeni." followed by the message and the retry hint. Leaving the field again queries anew, because `Ident` is null.

The second gap is in `ConfirmButton_Clicked`. When `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` fails or yields `kol <= 0`, the handler focuses `NumInput`, clears `IsBusy` and returns. The user never learns why nothing happened. The sign is not allowed, so "-2" fails to parse, while "0" parses and fails the bound. I add an alert before the focus. For empty text it says "Unesite količinu.". Otherwise it says "Količina '…' nije ispravna. Unesite broj veći od nule.", quoting what was typed. For "0" the page now explains itself instead of silently jumping to the field. The focus, the early return and the page staying open are unchanged, and I update the comment above the check to mention the alert. In auto-complete mode the Confirm button is hidden, so the message only appears in manual and edit mode.

I considered a blanket try around each handler body. It would catch failures from `AddItem` or `InsertOrUpdate` too. But those need different recovery, such as whether to keep or clear the form and whether an edited `Stavka` was already mutated, and they belong to a separate decision. The lookup is the one external call this page makes on every keystroke-driven path, so it gets the focused treatment.

Nothing changes for callers. Both constructor forms, the navigation from the view model and the list page, and every successful path behave the same. The only new member is private. The unknown-article prompt and its text stay as they are. `DisplayAlert` returns a `Task` for the single-button form, which the new method awaits. No new import is needed, since `System` and `System.Threading.Tasks` are already in use.

A test should pin down a few things. A throwing lookup in manual mode leaves `IsBusy` false and Confirm disabled. A second unfocus with the same ident queries again. In auto-complete mode a throwing lookup adds nothing and keeps the ident text. A quantity of "0" or "" shows the corresponding alert and leaves the page on top. A null lookup result must still produce the unknown-article prompt, not the new error.

@@ -126,8 +126,19 @@
                 if (!string.Equals(Ident, ident))
                 {
                     Ident = ident;
-                    SetRoba(await SolnevanHelper.DohvatInfoRobe(this, ident, StavkeViewModel.CurrentPovrat.Skladiste, 
-                        StavkeViewModel.CurrentPovrat.PartnerID, 1, false));
+                    try
+                    {
+                        SetRoba(await SolnevanHelper.DohvatInfoRobe(this, ident, StavkeViewModel.CurrentPovrat.Skladiste, 
+                            StavkeViewModel.CurrentPovrat.PartnerID, 1, false));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed lookup is reported, not treated as an unknown article, and
+                        // leaving the field again retries it.
+                        await ShowLookupError(ident, ex);
+                        IsBusy = false;
+                        return;
+                    }
                     // Confirm is enabled even when the lookup finds nothing, so an unknown article
                     // can still reach the prompt in Add.
                     EnableConfirm();
@@ -164,8 +175,19 @@
                 // Enter performs the lookup and the add in one step; the quantity is the article's
                 // Kolicina or 1 when nothing is found.
                 Ident = IdInput.Text.Trim();
-                var roba = await SolnevanHelper.DohvatInfoRobe(this, Ident, StavkeViewModel.CurrentPovrat.Skladiste, 
-                    StavkeViewModel.CurrentPovrat.PartnerID, 1, false);
+                Roba roba;
+                try
+                {
+                    roba = await SolnevanHelper.DohvatInfoRobe(this, Ident, StavkeViewModel.CurrentPovrat.Skladiste, 
+                        StavkeViewModel.CurrentPovrat.PartnerID, 1, false);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is added and the ident stays in the field, so Enter retries.
+                    await ShowLookupError(Ident, ex);
+                    IsBusy = false;
+                    return;
+                }
                 SetRoba(roba);
                 var success = await Add(roba?.Kolicina ?? 1m);
                 // The previous-entry line is written only when Add succeeds; a declined unknown
@@ -181,10 +203,13 @@
             IsBusy = true;
             await Task.Delay(10);
 
-            // An empty, unparseable, zero or negative quantity keeps the page open with focus on
-            // the quantity field.
+            // An empty, unparseable, zero or negative quantity is explained in an alert and keeps
+            // the page open with focus on the quantity field.
             if (!decimal.TryParse(NumInput.Text, NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, out var kol) || kol <= 0)
             {
+                await DisplayAlert("Neispravna količina", string.IsNullOrWhiteSpace(NumInput.Text)
+                    ? "Unesite količinu."
+                    : $"Količina '{NumInput.Text}' nije ispravna. Unesite broj veći od nule.", "OK");
                 NumInput.Focus();
                 IsBusy = false;
                 return;
@@ -295,6 +320,26 @@
             }
         }
 
+        /// <summary>
+        /// A lookup that throws is reported as an error, not as an unknown article. Ident is
+        /// cleared so the same ident is looked up again, and in add mode the previous result is
+        /// dropped and Confirm disabled, so nothing is added under an ident that was never looked up.
+        /// </summary>
+        private async Task ShowLookupError(string ident, Exception ex)
+        {
+            Ident = null;
+            if (Stavka == null)
+            {
+                Roba = null;
+                nazivLabel.Text = "Greška pri dohvatu artikla";
+                nazivLabel.TextColor = ColorZALVERO.Alert;
+                DisableConfirm();
+            }
+
+            var detail = string.IsNullOrWhiteSpace(ex?.Message) ? string.Empty : $"\n\n{ex.Message}";
+            await DisplayAlert("Greška pri dohvatu", $"Podaci za artikl '{ident}' nisu dohvaćeni.{detail}\n\nProvjerite vezu i pokušajte ponovno.", "OK");
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
